The group HUD shows party members in the order their rows happened to be created, not in the order of the party list. Someone who joins in the middle of the list appears at the bottom, and if the party is merely reordered the HUD does not react at all. Players who find a teammate by position can then be misled. We want a setting in the inspector that makes the rows follow the party list whenever the group display is refreshed, including when only the order has changed. It should be off by default, so existing layouts behave as they do today.

The display tracks membership but not order. CreatePartyMemberHudGroupIcon takes a positionInGroup argument, yet its own comment says the value is not used for placement: the row is appended and the layout pass positions it. UpdatePartyMemberHUDGroupIcons then reaches the layout only when removed or needsUpdate is true, that is, when a stale row was dropped or a missing one was created. Nothing in that condition concerns the order of the party.

Two cases follow from this. Say the rows hold server IDs 11, 12, 13 and the party list becomes 11, 14, 12, 13. Today 14 is appended, so the HUD reads 11, 12, 13, 14. With the setting on, 14 is found at index 3 and moved to index 1, after which 12 and 13 are already in place, and the HUD reads 11, 14, 12, 13. Now say the list goes from 11, 12, 13 to 12, 11, 13 with nobody joining or leaving. Today both flags stay false and the rows remain 11, 12, 13. With the setting on, 12 moves to the front, the ordering step reports a move, and the layout runs.

The obvious alternative is to honour positionInGroup and insert the row at that index. That is tempting because the argument is already there, but it covers only the first case. It also goes wrong when the row list is temporarily out of step with the party: stale rows are still present while new ones are being created, and a member that never got a row shifts every index after it. An insert could land in the wrong slot or past the end of the list. Bringing the whole list into order once, after removals, avoids all of that, so I leave the argument alone and only correct its comment.

The ordering step walks m_partyMembers and keeps nextRow, the slot the next matching row belongs in. It searches m_groupMembers from that slot onward and, if the match sits further down, takes it out and inserts it at nextRow. A party member without a row finds no match and does not advance nextRow, so the following members close up rather than leaving a gap. Because the search never looks before nextRow, a repeated server ID cannot pull back a row that is already placed; it takes the next matching row, if there is one. I prefer this to List.Sort with a comparison, which would need an index lookup per compare, is not stable, and would not tell me whether anything moved.

That last point matters for the layout. The step returns true only when a row actually changed place, and I add that result to the existing condition. A refresh in which membership and order are both unchanged still skips the layout, as it does now. When the rows are already in order, each member with a row matches at the first comparison, so the extra cost for a normal party is negligible.

The setting is a serialized private bool beside partyButtonHeight, which is how this component already exposes its layout values. It defaults to false because m_groupMembers is internal and other HUD code may index into it; whether any does still has to be checked before a scene turns the option on. GameHUD calls groupDisplay.Init(this), and neither that call nor any signature has to change.

The rows are moved as components within the list; none is destroyed or created again, so whatever state a row holds, such as its selection, should survive a reorder. The ordering code does not touch the compass either, since icons there are looked up by server ID and a row's place in the column means nothing to them.

A test should pin down the two cases above with the setting on, and check that with it off they still give 11, 12, 13, 14 and 11, 12, 13. It should also cover a join and a leave in the same refresh, a party member that has no row, and a second refresh with an unchanged party, where the ordering step must report that nothing moved.

@@ -42,6 +42,13 @@
         [SerializeField]
         private float partyButtonHeight;
 
+        /// <summary>
+        /// When set, every update puts the rows in the order of the party list. Otherwise rows stay
+        /// in the order they were created.
+        /// </summary>
+        [SerializeField]
+        private bool keepPartyOrder = false;
+
         #endregion
         #region PUBLIC PROPERTIES
         /// <summary>
@@ -141,7 +148,8 @@
         }
         /// <summary>
         /// positionInGroup is not used for placement. The row is appended, and the layout pass
-        /// positions it.
+        /// positions it. With keepPartyOrder set, UpdatePartyMemberHUDGroupIcons moves the row to
+        /// its place in the party before that pass.
         /// </summary>
         internal void CreatePartyMemberHudGroupIcon(int positionInGroup, CSocialPlayerCharacter partyMember)
         {
@@ -154,7 +162,8 @@
 
         /// <summary>
         /// Adds rows for new party members, then removes rows whose server ID is no longer in the
-        /// party. The layout runs only if something changed.
+        /// party. With keepPartyOrder set, the rows are then put in party order. The layout runs
+        /// only if something changed.
         /// </summary>
         internal void UpdatePartyMemberHUDGroupIcons()
         {
@@ -219,10 +228,42 @@
                 m_groupMembers.Remove(remove);
                 removed = true;
             }
-            if (removed || needsUpdate)
+            // Ordered only after the removal, so stale rows do not take up a place.
+            bool reordered = keepPartyOrder && SortRowsByPartyOrder();
+            if (removed || needsUpdate || reordered)
             {
                 UpdatePartyMemberHudGroupIconPositions();
             }
+        }
+
+        /// <summary>
+        /// Moves the rows into the order of the party list. Members without a row are skipped.
+        /// </summary>
+        /// <returns>True if at least one row changed its index.</returns>
+        private bool SortRowsByPartyOrder()
+        {
+            bool moved = false;
+            // Rows before nextRow are already in place.
+            int nextRow = 0;
+            for (int i = 0; i < m_partyMembers.Count; i++)
+            {
+                for (int j = nextRow; j < m_groupMembers.Count; j++)
+                {
+                    if (m_groupMembers[j].GetServerID() == m_partyMembers[i].m_serverID)
+                    {
+                        if (j != nextRow)
+                        {
+                            CUI_PartyMember row = m_groupMembers[j];
+                            m_groupMembers.RemoveAt(j);
+                            m_groupMembers.Insert(nextRow, row);
+                            moved = true;
+                        }
+                        nextRow++;
+                        break;
+                    }
+                }
+            }
+            return moved;
         }
 
         /// <summary>
